The component shop always lays out exactly three buttons per row, with the number 3 written into the row count, the column loop and the index math. We cannot try a wider or narrower shop layout without changing code. We want the number of buttons per row to be settable in the Inspector. It should default to today's three, so existing scenes and the debug shop added at runtime look exactly as they do now.

GenerateShop works out how many rows each guild needs with Mathf.CeilToInt((float)length / 3). It then fills each row with an inner loop that runs k from 0 to 2 and computes index = j * 3 + k. The constant 3 appears in all three spots, and the comments about row counts and the row prefab's children also assume three. So the layout is tied to a row prefab with three cells. Anyone building a row prefab with four or five cells gets only the first three used, and the rest stay as the prefab has them. Anyone wanting two columns cannot get them without touching the code.

I plan to add a serialized int, buttonsPerRow, next to the other shop fields. It gets a field initializer of 3 and a Min(1) attribute so the Inspector cannot go below one. The debug shop is also created at runtime through AddComponent<ShipCreatorDEBUG>(). The field initializer covers that path, so it keeps getting three columns with no further setup. The other shop fields are all private SerializeField, so a public property would be out of place. Deriving the column count from rowPrefab.transform.childCount is another option, but it would silently change the layout of any prefab that has extra decorative children. An explicit field keeps the choice visible.

Inside GenerateShop I read the field once per guild into a local, columns, and pass it through Mathf.Max(1, ...). That guards against a zero or negative value that might arrive through serialized data set before the attribute existed. Zero would otherwise make the row count infinite and the index math meaningless. All three uses of 3 become columns. The comment explaining the row count gets a new example, and the comment stating the prefab's requirement now says it needs at least buttonsPerRow children. Both would be wrong otherwise. A value larger than the prefab's child count still fails in GetChild, just as a prefab with fewer than three children fails today. The comment states that requirement rather than hiding it.

Example: a guild has 7 components. With the default of 3, the code builds ceil(7/3) = 3 rows, and the last row holds only index 6, exactly as now. With buttonsPerRow set to 4, it builds ceil(7/4) = 2 rows. The first row holds indices 0 to 3 and the second holds 4, 5 and 6. At k = 3 the index is 7, which is not below 7, so the loop breaks and the fourth cell keeps its prefab state. Each listener still captures its own sc local, so clicks still pass the right component to ShipCreator.Instance.

A test should check that a default instance produces ceil(n/3) rows with the same button-to-component mapping as today. It should also check that a value of 4 with 7 components yields two rows whose cells map to indices 0 to 6 in order, and that a value of 0 is treated as 1 column rather than failing.

@@ -16,6 +16,8 @@
     [SerializeField] private GameObject guildNamePrefab;
     [SerializeField] private GameObject rowPrefab;
     [SerializeField] private DatabaseComponents database;
+    [Tooltip("Number of component buttons per shop row. The row prefab needs at least this many children.")]
+    [SerializeField, Min(1)] private int buttonsPerRow = 3;
 
     /// <summary>
     /// Filled once in Start and read by GenerateShop. Guilds with an empty list stay as keys but
@@ -55,21 +57,23 @@
             entry.text = guild.guildName;
 
             int length = list.Count;
-            // Rows needed at three buttons each, rounded up: 7 components give ceil(7/3) = 3 rows,
-            // and the last row holds only index 6.
-            int line = Mathf.CeilToInt((float)length / 3);
+            // Never fewer than one column, even if an old serialized value is zero or negative.
+            int columns = Mathf.Max(1, buttonsPerRow);
+            // Rows needed at buttonsPerRow buttons each, rounded up: with the default of 3, 7
+            // components give ceil(7/3) = 3 rows, and the last row holds only index 6.
+            int line = Mathf.CeilToInt((float)length / columns);
             for (int j = 0; j < line; j++)
             {
                 GameObject newRow = GameObject.Instantiate(rowPrefab, shopPanel);
-                for (int k = 0; k < 3; k++)
+                for (int k = 0; k < columns; k++)
                 {
-                    int index = j * 3 + k;
+                    int index = j * columns + k;
                     // Stops filling the last row once the list runs out; the unused cells stay as
                     // the row prefab has them.
                     if (index >= length) break;
 
-                    // The row prefab needs at least three children, each with a Button, and each
-                    // child's own first child needs an Image.
+                    // The row prefab needs at least buttonsPerRow children, each with a Button, and
+                    // each child's own first child needs an Image.
                     Transform columnRow = newRow.transform.GetChild(k);
                     Button buttonElem = columnRow.GetComponent<Button>();
 
